Multi-line COMMENT ON statements are not reliably read as one statement. One that starts at the first column is never joined. One whose quoted text has a line ending in a semicolon is cut off there. A "--" remark that mentions COMMENT ON, or that follows the closing semicolon, can pull the next statement into the same text. Each statement should be taken whole: up to the semicolon that really closes it, or up to a slash alone on the following line. Otherwise comments reach the per-table files truncated or not at all.

The reading loop decides where a COMMENT ON statement begins and ends with two plain tests. It starts joining when the line does not end in ";" and `commentLine.IndexOf("COMMENT ON ") > 0`. It stops joining at the first line whose trimmed end is ";". Both tests look only at the surface of a line, and both get ordinary SQL wrong.

The start test is an off-by-one. `IndexOf` returns 0 when the text stands at the very beginning, so the most usual layout is the one that fails. Take `COMMENT ON COLUMN ORD.MEMO IS 'free text` followed by `second line';`. The index is 0, `0 > 0` is false, and each line goes on to parsing as if it were complete. With the new test the first line opens a statement, and after the second line `commentLine` holds `COMMENT ON COLUMN ORD.MEMO IS 'free text second line';`, while `commentSourceLine` keeps the line break.

The end test ignores quoting. Indent the same statement by two spaces and let its text run over `'one`, `two;` and `three';`. The index is now 2, so joining starts, but it stops at `two;` with the literal still open, and `three';` is handled as a separate line. Under the new test the quote is still open after `two;`, so the loop continues and closes only at `three';`. A doubled quote inside the text needs no special care, because it flips the quote state twice and leaves it where it was.

Changing `>` to `>=` alone is tempting, but it repairs only the first case. Counting quotes on the whole text is the next simplest idea, yet an apostrophe in a remark such as `-- the user's id` between two parts of a statement would make the count odd and keep the join open. So I scan the joined source character by character, skip "--" remarks outside quotes, and remember the last significant character. The scan has to use `commentSourceLine` rather than `commentLine`: the latter replaces line breaks with spaces, so a remark would seem to run to the end of the statement.

Remarks matter at the start too. An unterminated `-- COMMENT ON columns` has an index of 3, so today it begins a join and swallows whatever follows up to the next ";". Since the scan sees no closing semicolon in a pure remark, the start test must reject COMMENT ON that stands after "--", and such a line is then handled on its own. The mirror case is `IS 'abc'; -- note`: its trimmed end is not ";", so an indented statement like that runs into the next one. The scan sees ";" as the last significant character and treats it as complete.

Letting column zero start a join has one side effect I need to contain. A script that closes statements with "/" on its own line has its column-zero statements handled one line at a time today; with joining enabled they would run together until some later ";". Accepting a lone slash on a following line as an end avoids that, and helps the indented form as well. The slash then travels with the statement text; the table and column parsers probably ignore what follows the closing quote, but that still has to be checked.

Some limits remain. A literal that is never closed now keeps joining until its quotes balance, where today it would stop at the next ";"; that script is invalid SQL anyway. Block remarks are not recognised, so one containing COMMENT ON can still open a join. The workspace builds this class with itself as the only argument and exposes it as a property, and neither the constructor nor the signature of `Parse` changes.

A test should pin down a two-line statement at column zero, the same one indented, a text line ending in ";", a doubled quote, a remark with an apostrophe before and inside a statement, a remark after the semicolon, and the slash form. Each should be followed by a second statement, to prove that nothing after it is swallowed.

@@ -6,6 +6,7 @@
  * the previous one if IsTargetTable accepts it. The return value counts the files written.
  */
 using BELTETO.MelleLio.DB.ParseEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -26,6 +27,46 @@
                 + @"\make\makeCommentOn_" + subProjID + ".sql");
         }
 
+        // True when COMMENT ON opens a statement in the line, not when it stands in a "--" remark.
+        private static bool isCommentStart(string line)
+        {
+            int pos = line.IndexOf("COMMENT ON ", StringComparison.Ordinal);
+            int remarkPos = line.IndexOf("--", StringComparison.Ordinal);
+            return pos >= 0 && (remarkPos < 0 || remarkPos > pos);
+        }
+
+        // True when the source, line breaks included, is a finished statement: its last character
+        // outside "--" remarks is a ";" that is not in quoted text, or its last line is a lone "/".
+        private static bool isStatementEnd(string source)
+        {
+            bool quoteFl = false;
+            char lastChar = ' ';
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+                if (c == '\'')
+                {
+                    // A doubled quote inside the text switches twice and changes nothing.
+                    quoteFl = !quoteFl;
+                }
+                else if (!quoteFl && c == '-' && i + 1 < source.Length && source[i + 1] == '-')
+                {
+                    i = source.IndexOf('\n', i);
+                    if (i < 0)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                if (!char.IsWhiteSpace(c))
+                {
+                    lastChar = c;
+                }
+            }
+            return !quoteFl
+                && (lastChar == ';' || source.TrimEnd().EndsWith("\n/", StringComparison.Ordinal));
+        }
+
         public int Parse(string projID, string subProjID, ParseMCWsDir.ParseType ptype)
         {
             string sqlFileNm = getCommentSQLFileNm(projID, subProjID);
@@ -70,13 +111,13 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     // Inside a multi-line statement, commentLine joins the parts with spaces for
-                    // parsing, while commentSourceLine keeps the line breaks for output; only a
-                    // line ending in ";" lets the joined statement go on to parsing.
+                    // parsing, while commentSourceLine keeps the line breaks for output and for
+                    // finding the end; only a finished statement goes on to parsing.
                     if (commentLineFl)
                     {
                         commentLine += " " + line;
                         commentSourceLine += "\n" + line;
-                        if (line.TrimEnd().EndsWith(";"))
+                        if (isStatementEnd(commentSourceLine))
                         {
                             commentLineFl = false;
                         }
@@ -90,9 +131,9 @@
                         commentLine = line;
                         commentSourceLine = line;
 
-                        // An unterminated line containing "COMMENT ON " starts joining; any other
-                        // line is handled on its own.
-                        if (!commentLine.TrimEnd().EndsWith(";") && commentLine.IndexOf("COMMENT ON ") > 0)
+                        // An unfinished line containing "COMMENT ON " outside a remark starts
+                        // joining; any other line is handled on its own.
+                        if (isCommentStart(commentLine) && !isStatementEnd(commentSourceLine))
                         {
                             commentLineFl = true;
                             continue;
